The chord picker gives no clue when it opens in a bad state. If the saved key or chord index no longer fits the lists, or no chord matches the chosen key and guitar type, the page simply shows an empty or unselected list. A second tap on close is also silently ignored. Developers then have to guess why the returned indexes look wrong. The page should write debug output when it opens, when the key changes and when it closes. That output should flag out-of-range indexes and empty chord lists. What the page shows and returns must stay exactly as it is.

The constructor takes the stored key, chord and guitar selections and applies them directly. The key list gets `keySource`, and `listKey.GetSelectedItem(selectKey)` picks the item. The chord list is filtered to chords whose `Step` equals `selectKey` and whose `GuitarType` equals `selectGuitar`, and then sorted by `Sort`. `selectChord` indexes that filtered list. Nothing checks whether `selectKey` fits `keySource`, or whether `selectChord` fits the filtered chord list. Nothing notes that the filter left no chords at all. The caller passes saved settings (`setting.SelectKey`, `setting.SelectChord`, `setting.SelectGuitar`), so stale values after a data change are a realistic way to reach those states. When that happens, the page probably just shows nothing selected, and nothing explains why.

The close handler has the same gap. It pops the modal and then calls `tcs.TrySetResult` with whatever the two lists report as selected. It discards the boolean that says whether the result was accepted. A second tap on close is quietly dropped. The value actually handed back is never recorded, so when a caller stores odd indexes there is no trace of what the page produced.

I want diagnostics, not new behaviour. Clamping or resetting the indexes is tempting, because the key handler already resets `selectChord` to 0. But that would change what the page shows and returns, and the task rules that out. So every new branch only writes a message. I use `System.Diagnostics.Debug.WriteLine` from the standard library, which costs nothing in release builds. That needs one new `using System.Diagnostics;` beside the other System imports. Each message starts with `SelectChordPage:` so it is easy to filter in the output window.

At start-up I keep the filtered chord query exactly as it is, but store it in a local `chords` list before assigning it to `ItemsSource`. That lets me report how many of `chordSource.Count` chords matched. I then flag an empty list, or a `selectChord` below 0 or at or above `chords.Count`. I flag `selectKey` outside `keySource.Count` in the same way. The order of the assignments to `ItemsSource` and `SelectedItem` is unchanged. The example comment about Step 2 and GuitarType 0 stays true, because the query is the same.

In the key `SelectionChanged` handler, the rebuilt list goes into a local named `keyChords`. I avoid reusing `chords` because a lambda local with the same name as an enclosing local is a compile error in older language versions. I log the new key, the match count and an empty-list warning. The reset of `selectChord` to 0 and its comment stay as they are. In the close handler I build the same named tuple into `result` before calling `TrySetResult`. I log the returned pair when it is accepted. When it is rejected, I log that the first result is kept. The pop still happens first, and the tuple still comes from `GetSelectedIndex()` at that moment, so the comment above it stays accurate.

Here is one example. Say `selectKey` is 2, `selectGuitar` is 0, three chords have Step 2 and GuitarType 0, and the saved `selectChord` is 5. Today the page opens with no useful chord selection and says nothing. With the new lines, the output reads "opened with selectKey=2, selectGuitar=0, 3 of N chords match" and then "selectChord=5 is outside the filtered chord list (3 chords)", where N is the size of `chordSource`. Here is a second example. The user taps close twice, with key 2 and chord 1 selected. The first tap prints "closed with keyIndex=2, chordIndex=1". The second tap prints the "close tapped again" message. The awaited result is still (2, 1), as before.

One edge case is an empty key list. Then any `selectKey` counts as out of range, which is correct. `GetSelectedIndex()` probably returns -1 when nothing is selected. The key-change message would then say "key changed to -1" with zero matches, which is accurate and useful to see. I read `keySource.Count` only for the message. Callers always pass a materialised list, so no null case arises in practice, and `chordSource` was already dereferenced unguarded.

A test for this should only pin down that behaviour is unchanged. The first example should still resolve `ReturnValue` to the selected pair. A double close should still keep the first result. The chord list for a key should still be the same filtered and sorted sequence. The log text itself does not need to be asserted.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using LorvaRel.Library.Controls;
@@ -53,23 +54,43 @@
                 Navigation.PopModalAsync();
                 // The result is taken after the pop has started, from the lists' selection at that
                 // moment. A second tap on close leaves the first result in place.
-                tcs.TrySetResult((
+                var result = (
                               keyIndex: listKey.GetSelectedIndex(),
                               chordIndex: listChord.GetSelectedIndex()
-                ));
+                );
+                if (tcs.TrySetResult(result)) {
+                    Debug.WriteLine($"SelectChordPage: closed with keyIndex={result.keyIndex}, chordIndex={result.chordIndex}");
+                } else {
+                    Debug.WriteLine($"SelectChordPage: close tapped again, keeping first result; current keyIndex={result.keyIndex}, chordIndex={result.chordIndex}");
+                }
             };
 
             listKey.ItemsSource = keySource;
             listKey.SelectedItem = listKey.GetSelectedItem(selectKey);
+            if (selectKey < 0 || selectKey >= keySource.Count) {
+                Debug.WriteLine($"SelectChordPage: selectKey={selectKey} is outside the key list ({keySource.Count} keys)");
+            }
 
             // For example, selectKey 2 with selectGuitar 0 keeps only chords with Step 2 and
             // GuitarType 0, sorted by Sort.
-            listChord.ItemsSource = chordSource.Where(x => x.Step == selectKey && x.GuitarType == selectGuitar).OrderBy(x => x.Sort).ToList();
+            var chords = chordSource.Where(x => x.Step == selectKey && x.GuitarType == selectGuitar).OrderBy(x => x.Sort).ToList();
+            listChord.ItemsSource = chords;
             listChord.SelectedItem = listChord.GetSelectedItem(selectChord);
+            Debug.WriteLine($"SelectChordPage: opened with selectKey={selectKey}, selectGuitar={selectGuitar}, {chords.Count} of {chordSource.Count} chords match");
+            if (chords.Count == 0) {
+                Debug.WriteLine($"SelectChordPage: no chord has Step={selectKey} and GuitarType={selectGuitar}");
+            } else if (selectChord < 0 || selectChord >= chords.Count) {
+                Debug.WriteLine($"SelectChordPage: selectChord={selectChord} is outside the filtered chord list ({chords.Count} chords)");
+            }
 
             listKey.SelectionChanged += (s, e) => {
                 selectKey = listKey.GetSelectedIndex();
-                listChord.ItemsSource = chordSource.Where(x => x.Step == selectKey && x.GuitarType == selectGuitar).OrderBy(x => x.Sort).ToList();
+                var keyChords = chordSource.Where(x => x.Step == selectKey && x.GuitarType == selectGuitar).OrderBy(x => x.Sort).ToList();
+                listChord.ItemsSource = keyChords;
+                Debug.WriteLine($"SelectChordPage: key changed to {selectKey}, {keyChords.Count} chords match GuitarType={selectGuitar}");
+                if (keyChords.Count == 0) {
+                    Debug.WriteLine($"SelectChordPage: no chord has Step={selectKey} and GuitarType={selectGuitar}");
+                }
                 // The old chord index referred to the previous key's list, so selection restarts
                 // at the first chord of the new list.
                 selectChord = 0;
